The test host always plays the game in steps of 0.02 seconds, written out in both `Play` and `Press`. A test cannot check how the plugin and its movement fix behave at another frame rate. It also has no way to advance an exact number of frames, or to learn how much game time has actually been played, since `Play` rounds to whole frames.

Tests should be able to choose the frame length when they create the host, with 0.02 seconds staying the default. They should also be able to play an exact frame count and read the time played so far.

The helper drives the engine in two places. `Play(seconds)` works out a frame count as `(int)Math.Round(seconds / 0.02f)` and calls `EngineHost.Frame(0.02f)` that many times. `Press(key)` queues the key with `EngineHost.PressKey` and then plays one frame of `0.02f`. So the step length is a literal repeated three times, and every test runs at 50 frames per second. The helper also undoes a Harmony patch with an id ending in "movementfix" on dispose. That suggests the plugin corrects movement, and movement corrections are exactly what tends to differ between frame rates. A test cannot currently drive the clone at 30 or 144 frames per second and compare the results.

What I want is a frame length that is chosen per host and fixed for that host's lifetime. The constructor is the natural place for it, because the host already takes its setup there as optional, named parameters: `level`, `startPlugin` and `config`. Callers pass these by name, either `new GameHost(level: false, startPlugin: false)` or `new GameHost(config: config)`. Appending a fourth optional parameter, `frameTime`, breaks none of them, and its default keeps them at the same 0.02 seconds. I will name that default as a public constant, so tests can refer to it when they compare a default run with a custom one. The chosen value is stored in a public readonly `FrameTime` field, because a test that picks an odd step usually needs it again when working out expectations.

I did consider a per-call step instead, such as a second argument to `Play`. I rejected it. `SpawnClone` calls `Play` internally and `Press` plays its own frame, so a per-call value would either leak into every helper signature or be silently ignored by the helpers. A frame rate that is fixed for the host matches how a game actually runs. It also means `SpawnClone` needs no change, because it already waits through `Play`, which will step at the host's rate.

Rounding is the second gap. `Play` converts seconds to a whole frame count, so with an uneven step the time played is not the time asked for. With a step of 0.03 seconds, `Play(0.1f)` computes 3.33, rounds it to 3 frames, and plays 0.09 seconds. A test that checks how far a runner moved needs the true elapsed time, not the requested time. I will therefore add an `Elapsed` property that adds `FrameTime` each time a frame is played, and I will keep it as a double so it does not drift over long runs. Some tests want to think in frames rather than seconds, for example "one frame after the key press". For those I will add `Frames(count)`, which plays exactly that many steps, and `Play` will be written in terms of it.

To keep the accounting in one spot, a private `Frame()` calls `EngineHost.Frame(FrameTime)` and adds to `Elapsed`. Both `Frames` and `Press` go through it, so a press counts toward `Elapsed` just like played time. This avoids two places that could drift apart, the same problem the repeated `0.02f` literal has today.

The default path must stay bit-for-bit identical. The old expression divides the float `seconds` by the float literal `0.02f`. The new one divides by `FrameTime`, which holds that same float value, so the quotient, the `Math.Round` and the cast all give the same count. For `Play(0.5f)` the old code plays 25 frames of 0.02, and the new code plays 25 frames of 0.02 and reports `Elapsed` as about 0.5. `Press(KeyCode.F7)` still plays one 0.02 frame after queuing the key. Negative or tiny durations behave as before: a count of zero or below runs the loop zero times. I keep that for `Frames` with a negative count too, rather than throwing, so `Play` keeps its current behaviour.

Here is a non-default example. With `frameTime: 1f / 60f`, `Play(0.5f)` divides to about 29.99999 and rounds to 30 frames of roughly 0.01667 seconds, so `Elapsed` is about 0.5. Under the present code the same call always gives 25 frames of 0.02 seconds, whatever the test wanted.

The step has to be validated. Zero would make `Play` divide by zero and produce an infinite or NaN count. A negative step would hand the engine time running backwards. Infinity would turn every `Play` into zero frames while pretending to work. I will throw `ArgumentOutOfRangeException` unless the value is greater than zero and finite. Writing the check as `!(frameTime > 0f)` also rejects NaN, because every comparison with NaN is false. The check runs before `EngineHost.Reset()`, so a bad argument leaves the static engine alone. That matters because tests share it and run one at a time.

One edge I will leave alone: with a very coarse step, the waits inside `SpawnClone` round like every other `Play` call. For example, a step of 0.25 seconds turns its 0.1 second wait into no frames at all. I would rather not special-case that helper. Tests that pick very long frames are probably better off calling `Frames` directly. Comments need updating as well. The file header promises frames and should say they are of a fixed length, 0.02 seconds unless the test picks another. The constructor summary should mention the frame length. `Play` gets a summary that states the rounding, since that is exactly what `Elapsed` exists to expose.

A test for this should pin down several things. A default host reports 0.02 as `FrameTime`, and `Play(0.5f)` leaves `Elapsed` near 0.5. A host built with a step of 0.03 reports an `Elapsed` of 0.09 after `Play(0.1f)`. `Frames(3)` advances `Elapsed` by three steps, and `Press` by one. Constructing with 0, with a negative value or with NaN throws before the engine is reset. Beyond the helper itself, the point of the option is a clone behaviour test that spawns a clone at two frame rates and checks that the movement fix keeps its motion consistent. That test belongs with the clone behaviour cases rather than here.

@@ -1,5 +1,6 @@
 // Test helper: does the host's part as the example does (the game stand-in, REPOLib loaded, the Plugin on a kept
-// GameObject) on a clean engine, and plays frames. The engine stand-in is static, so tests run one at a time.
+// GameObject) on a clean engine, and plays frames of a fixed length (0.02 s unless the test picks another). The engine
+// stand-in is static, so tests run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +17,33 @@
     internal sealed class GameHost : IDisposable
     {
         public const string ConfigPath = "BepInEx/config/fenbeza.REPO.RunnerTestClone.cfg";
+
+        /// <summary>
+        /// The frame length used when a test does not pick one: 50 frames per second.
+        /// </summary>
+        public const float DefaultFrameTime = 0.02f;
+
         public Plugin Plugin;
 
         /// <summary>
+        /// The length in seconds of every frame this host plays.
+        /// </summary>
+        public readonly float FrameTime;
+
+        /// <summary>
+        /// Seconds of game time played through this host since it was made (whole frames only).
+        /// </summary>
+        public double Elapsed { get; private set; }
+
+        /// <summary>
         /// A clean engine with the game booted and, unless told otherwise, a level running and the plugin started.
+        /// Every frame played lasts <paramref name="frameTime"/> seconds.
         /// </summary>
-        public GameHost(bool level = true, bool startPlugin = true, string config = null)
+        public GameHost(bool level = true, bool startPlugin = true, string config = null, float frameTime = DefaultFrameTime)
         {
+            if (!(frameTime > 0f) || float.IsInfinity(frameTime))
+                throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime, "A frame must last a positive, finite number of seconds.");
+            FrameTime = frameTime;
             EngineHost.Reset();
             GameWorld.Boot();
             RuntimeHelpers.RunClassConstructor(typeof(REPOLib.Modules.Enemies).TypeHandle);
@@ -43,15 +64,32 @@
             Plugin = manager.AddComponent<Plugin>();
         }
 
+        /// <summary>
+        /// Plays the given seconds as whole frames of FrameTime, rounded to the nearest count.
+        /// </summary>
         public void Play(float seconds)
         {
-            for (int i = 0, frames = (int)Math.Round(seconds / 0.02f); i < frames; i++) EngineHost.Frame(0.02f);
+            Frames((int)Math.Round(seconds / FrameTime));
+        }
+
+        /// <summary>
+        /// Plays exactly the given number of frames.
+        /// </summary>
+        public void Frames(int count)
+        {
+            for (int i = 0; i < count; i++) Frame();
         }
 
         public void Press(KeyCode key)
         {
             EngineHost.PressKey(key);
-            EngineHost.Frame(0.02f);
+            Frame();
+        }
+
+        private void Frame()
+        {
+            EngineHost.Frame(FrameTime);
+            Elapsed += FrameTime;
         }
 
         /// <summary>
